The update command can act on a control that is not there or no longer current. A click that arrives without a status query goes straight to the update form, even when the open file holds no control. A control found for one click is also kept and used again by the next, although the first update may have changed the file.

Each search should serve one click at most. With nothing to update, the user should get a short message and no form. While an update is running, the command should be unavailable and further clicks ignored. Opening the menu and clicking should work as before.

The command has two halves that share one field. The status handler builds a C1ControlUpdater, stores it in codeUpdater, and enables the menu item only when its Control is not null. The click handler uses whatever the field holds, builds an updater only if the field is null, and calls ShowForm. The rule that the command needs a control therefore exists only in the first half; the click never looks at Control.

That matters because the click handler already admits it can run without a query: its comment speaks of a click that arrives before any status query has created an updater. On that path it builds one and shows the form unconditionally. What ShowForm does with a null Control is decided in C1ControlUpdater and still has to be checked, but at best it is probably a form with nothing in it to update.

The second weakness is lifetime. Nothing ever clears codeUpdater after ShowForm. The updater that served one click stays in the field until the next status query replaces it, and the updater was found before the update was made. If another click comes first, it works from a search that predates the changes, and the null check does not help because the field is not null.

Take a file with no control and a click before any query. Today codeUpdater is null, a new updater is built, its Control is null, and ShowForm is called anyway. With the new lines the search yields null instead of an updater, so the user sees the message that the open file has no control to update, and ShowForm is never reached.

Now take a file with one control. A status query finds it and stores an updater, call it U1; a click shows the form and the user applies a change. A second click with no query between calls ShowForm on U1 again today. With the new lines the first click empties the field as it takes U1, so the second click searches again and works with U2, which is built from the file as it stands then. If the control has been deleted meanwhile, the second click gives the message.

I want one definition of a usable updater, so a small FindUpdater method builds one and returns it only when Control is not null. The field then has a simpler meaning: either it holds an updater with a control that no click has used, or it is null. The status handler can set Enabled from the field itself. This also covers a query that found nothing: today its empty updater stays behind and blocks a fresh search at click time, whereas null lets the click look again.

The tempting smaller fix is to search afresh on every click and drop the field. I decide against it because the status handler's comment states an intention worth keeping: the click works with the control found when the menu was opened. The position in the editor, or whatever else the search depends on, may probably differ by the time of the click. Consuming the stored updater keeps that promise for the ordinary path. Testing Control only in the click handler would be smaller still, but it would leave the used updater in place.

Clearing the field when the click takes the updater is not quite enough. If ShowForm blocks while the form is open, which is probable for a form of this kind, a status query could arrive in the meantime and store an updater built before the change is written. The next click would then pick up exactly the stale search I am trying to remove. So I add an isUpdating flag that is true for the duration of the ShowForm call. While it is set, the status handler stores nothing and reports the command as disabled, and a click returns at once, without a message, since an update is already in progress. If ShowForm turns out to return immediately, the flag is simply set and reset, and does no harm.

Exceptions need some care in both handlers. The flag is reset in a finally block, because otherwise one failure inside ShowForm would leave the command dead for the rest of the session. The exception itself still propagates as it does now. In the status handler I set the field to null before searching: today, if the constructor throws, the assignment never happens and the updater from an earlier query survives. After the change a failed search leaves nothing behind, and a later click starts its own.

For the message I use VsShellUtilities.ShowMessageBox, which belongs to the shell library this class already builds on and takes the package as its service provider. The icon and button enumerations need the Microsoft.VisualStudio.Shell.Interop namespace, so that import comes along. An information icon with a single OK button fits, since nothing has failed. The text names the open file, matching the existing comment on when the command is enabled. A silent return would be shorter, but a user who invokes a command and sees nothing happen has no way of telling why.

The outside surface stays put. The package starts the command by awaiting AsyncUpdateCommand.InitinalizeAsync(this), and nothing in that call has to change. CommandId and CommandSet keep their values, which must match the menu resource. The comments on the class and the status handler need to describe the single use of each search, since the present wording says the updater is kept without saying for how long.

Tests should pin down the sequence of events and not just single calls. A query followed by a click should show the form from the updater that the query found, with no second search. Two clicks after one query should produce two different updaters. A click on a file without a control should give the message and no form. A query and a click during ShowForm should leave the command disabled and open nothing more, and a ShowForm that throws should leave the command usable afterwards. Because the updater is constructed directly, these are probably checks to do by hand in an experimental instance of Visual Studio.

@@ -2,11 +2,13 @@
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace C1.Scaffolder
 {
     /// <summary>
-    /// Command handler
+    /// Command handler that opens the update form for the control in the open file. Each search
+    /// for the control serves one click at most.
     /// </summary>
     internal sealed class AsyncUpdateCommand
     {
@@ -18,8 +20,18 @@
 
         public static readonly Guid CommandSet = new Guid("dd4299f1-33ca-4dc8-901c-070e41eeed56");
 
+        private const string NoControlTitle = "Update Control";
+        private const string NoControlMessage =
+            "The open file has no control to update. Open a file that contains one and try again.";
+
         private readonly AsyncPackage package;
+
+        // Updater with a control, found by the latest status query and not yet used by a click;
+        // null when there is none.
         private C1ControlUpdater codeUpdater;
+
+        // True while a click is showing the update form.
+        private bool isUpdating;
 
         private AsyncUpdateCommand(AsyncPackage package)
         {
@@ -32,19 +44,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh updater on every status query and keeps it, so the click handler works
-        /// with the control found when the menu was opened rather than searching again.
+        /// Searches for a control on every status query and keeps the updater for the next click,
+        /// so the click handler works with the control found when the menu was opened rather than
+        /// searching again. Nothing is searched or kept while an update is running.
         /// </summary>
         private void UpdateCmdItem_BeforeQueryStatus(object sender, EventArgs e)
         {
             var myCommand = sender as OleMenuCommand;
 
-            codeUpdater = new C1ControlUpdater(AsyncPackage);
+            // Cleared first, so a search that fails leaves no updater from an earlier query.
+            codeUpdater = null;
+            if (!isUpdating)
+            {
+                codeUpdater = FindUpdater();
+            }
             if (myCommand != null)
             {
                 // Enabled only when the open file already has a control, the reverse of the insert
                 // command's rule.
-                myCommand.Enabled = codeUpdater.Control != null;
+                myCommand.Enabled = codeUpdater != null;
             }
         }
 
@@ -75,12 +93,42 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // Covers a click that arrives before any status query has created an updater.
-            if (codeUpdater == null)
+            if (isUpdating)
             {
-                codeUpdater = new C1ControlUpdater(AsyncPackage);
+                return;
             }
-            codeUpdater.ShowForm();
+
+            // The search covers a click that arrives with no unused updater from a status query.
+            // The field is emptied because the update makes the updater out of date.
+            var updater = codeUpdater ?? FindUpdater();
+            codeUpdater = null;
+            if (updater == null)
+            {
+                VsShellUtilities.ShowMessageBox(AsyncPackage, NoControlMessage, NoControlTitle,
+                    OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                updater.ShowForm();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the open file for a control to update.
+        /// </summary>
+        /// <returns>An updater that has a control, or null when the file has none.</returns>
+        private C1ControlUpdater FindUpdater()
+        {
+            var updater = new C1ControlUpdater(AsyncPackage);
+            return updater.Control != null ? updater : null;
         }
 
         /// <summary>
